Marking ad groups as deleted keeps the rows and only changes their status, and so does removing a keyword without a real delete. The queries for ad groups, creatives, deny keywords and keywords still return those rows, so each caller has to know the right status test and repeat it. Give callers a way to ask for only the entries of these four kinds that have not been marked as removed. Keywords must also leave out the ones removed without a real delete. The existing queries must keep returning everything, because callers may depend on the marked rows.

UpdateDeleteStateAdGroupAndChild keeps the rows of a group and its children and sets only their OperationStatus to Delete. The comment there says it outright: GetAdGroups and GetCreatives still return those rows afterwards. GetCreatives and GetDenyKeywords simply return their whole sets. So anyone who wants the entries that are still in play must filter on the status, and nothing in this class offers that. The campaign upload code already does it by hand, adding an OperationStatus comparison against a Delete value to its GetAdGroups call.

Keywords are the awkward case, because they have two marks. The group-wide method gives them Delete, but the two-argument DeleteKeyword with false keeps the row, stamps UpdateTime and sets the status to Syn. A caller who copies the ad group filter onto keywords gets back rows the user has already removed. That knowledge belongs beside the code that sets the marks, and this is the main reason I want the filter here and not in each caller.

I don't want to filter inside the existing queries. The upload code probably needs marked rows somewhere in order to pass a removal on to the search engine, and the deletion methods here look groups up through GetAdGroups, so narrowing it could make a marked group impossible to remove. Separate queries leave every present call with the result it has today, and callers can move over one at a time.

A boolean argument on the existing names is the other obvious shape. As an optional parameter it is risky, since C# refuses a call that omits an optional argument inside an expression tree, and these methods may well be called inside LINQ queries. As an overload, its true value would only repeat the parameterless form. There is also already a GetDenyKeywords call with an argument in the line-parsing code, so another overload of that name would muddle two meanings. Distinct names, GetLiveAdGroups, GetLiveCreatives, GetLiveDenyKeywords and GetLiveKeywords, say at the call site what comes back.

Each one builds on the matching existing query and adds a Where, so the result stays an IQueryable that callers can narrow further, and the status test should run in the database along with their own conditions. Three of them exclude only Delete. GetLiveKeywords excludes Delete and Syn. I don't extend the Syn test to the other three: the code I am working from gives Syn this meaning for a keyword, and hiding a creative on a guess about what Syn means for it would be worse than showing it.

Take an ad group whose ParentID is 7, marked through UpdateDeleteStateAdGroupAndChild and saved. GetAdGroups filtered on ParentID 7 still yields that group; GetLiveAdGroups with the same filter yields nothing. Now take a keyword passed to DeleteKeyword with false. Its row stays with status Syn, so a hand-written test against Delete alone lets it through, while GetLiveKeywords drops it. A keyword with status Normal passes both comparisons and comes back.

Two limits deserve a comment or at least care. The comparison is made on the stored status, so an entity marked in memory but not yet saved is still returned, and because the context tracks it, the caller may receive the very instance that already says Delete. Both marking methods save by themselves, so this only concerns direct edits. Each query also looks only at the entry's own status: a creative that is unmarked under a marked group is still returned. The group-wide method marks the children too, so that combination should be uncommon.

Two existing comments need a word as well, the one on the status-marking method and the summary of the two-argument DeleteKeyword, so that a reader who meets a mark learns which query respects it. Tests should save one row per status for each kind, then check that the existing queries return all of them and the new ones drop Delete. For keywords, Syn must be dropped too, and for the other three a Syn row must still come back, which pins the deliberate difference.

@@ -95,6 +95,14 @@
             }
 
         }
+        /// <summary>
+        /// Ad groups that are not marked Delete. The query is deferred and tests the stored status,
+        /// so a mark that has not been saved yet does not hide its ad group.
+        /// </summary>
+        public IQueryable<AdGroup> GetLiveAdGroups()
+        {
+            return GetAdGroups().Where(adGroup => adGroup.OperationStatus != MelreniaOperationStatus.Delete);
+        }
         public IQueryable<Account> GetAccounts()
         {
             try
@@ -118,6 +126,15 @@
             return _objectContext.Creatives;
         }
 
+        /// <summary>
+        /// Creatives that are not marked Delete. Only the creative's own stored status is tested,
+        /// not the status of its ad group.
+        /// </summary>
+        public IQueryable<Creative> GetLiveCreatives()
+        {
+            return GetCreatives().Where(creative => creative.OperationStatus != MelreniaOperationStatus.Delete);
+        }
+
         public IQueryable<IPExcluded> GetIPExcludeds()
         {
             return _objectContext.IPExcludeds;
@@ -125,6 +142,22 @@
         public IQueryable<DenyKeyword> GetDenyKeywords()
         {
             return _objectContext.DenyKeywords;
+        }
+        /// <summary>
+        /// Deny keywords that are not marked Delete, judged by their stored status.
+        /// </summary>
+        public IQueryable<DenyKeyword> GetLiveDenyKeywords()
+        {
+            return GetDenyKeywords().Where(denyKeyword => denyKeyword.OperationStatus != MelreniaOperationStatus.Delete);
+        }
+        /// <summary>
+        /// Keywords that have not been removed, judged by their stored status. Keywords carry two
+        /// removal marks: Delete from UpdateDeleteStateAdGroupAndChild, and Syn from the
+        /// two-argument DeleteKeyword when the row is kept. Both are left out here.
+        /// </summary>
+        public IQueryable<Keyword> GetLiveKeywords()
+        {
+            return GetKeywords().Where(keyword => keyword.OperationStatus != MelreniaOperationStatus.Syn && keyword.OperationStatus != MelreniaOperationStatus.Delete);
         }
         public IQueryable<Keyword> GetKeywords()
         {
@@ -300,7 +333,8 @@
                 var operationResult = new OperationResult();
                 // Same lookup and empty-list handling as DeleteAdGroupAndChild. Here the rows are
                 // kept and only their OperationStatus is set to Delete, so GetAdGroups and
-                // GetCreatives still return them afterwards.
+                // GetCreatives still return them afterwards. GetLiveAdGroups, GetLiveCreatives,
+                // GetLiveDenyKeywords and GetLiveKeywords leave them out once this has saved.
                 if (adGroupIdList != null && adGroupIdList.Count() > 0)
                 {
                     foreach (var adGroupID in adGroupIdList)
@@ -364,7 +398,8 @@
         }
         /// <summary>
         /// True removes the row. False keeps the row, stamps UpdateTime with the local time and
-        /// sets the status to Syn. Either way this overload saves at once, which also commits
+        /// sets the status to Syn, which GetLiveKeywords leaves out.
+        /// Either way this overload saves at once, which also commits
         /// anything else pending in the shared context.
         /// </summary>
         public void DeleteKeyword(Keyword keyword,bool bRealDelete)
